On screens just wide enough for the side-by-side Awakened offer popup, the class description gets almost no height, even when there is plenty of free screen above and below the panel. Please let the popup use that spare height so the description stays readable, while keeping its outer margin and centring. Compact screens, and wide ones where the description already has enough room, should look as they do now.

On the wide layout the panel height comes only from its width, 0.56 of it, capped by the screen height less 80. The copy is whatever remains between the rows stacked from the top and the badge above the price, so it absorbs every shortage. The other rows and gaps add up to a fixed 447 in this layout, which means a narrow wide panel leaves the copy next to nothing, however tall the screen is. The popup asks for size 23 text there, so a strip of a dozen units cannot hold even one line.

Take a 900 by 900 screen. Today w is 820 and h is 459.2, so the copy is about 12 high while roughly 220 units sit empty above the panel and as many below. With a minimum of 112, about four lines at that size, the panel needs 99.8 more and there is ample room for it. It becomes 559 high, its top moves from 220 to 170, and the copy reaches 112. On 1280 by 600 the height is already capped at 520 and the copy is 73; the room left to grow is zero, so nothing moves. On 900 by 560 there are only 20.8 units to give, so the copy ends near 33: still short, but better than before and without crossing the margin.

Raising the 0.56 ratio would be the quick answer, but it would alter the proportions of panels that already have enough copy height. Shrinking the title, price or buy button would squeeze text whose sizes the caller picks separately. Working out the required height before placing the rows would mean repeating every row height in a second sum that could drift from the first. I prefer to let the layout finish and then measure the copy: GrowForCopy takes the smaller of the missing height and the available height, and returns early when that is not positive. The 447 then appears only in a comment explaining the minimum, not in the arithmetic.

The growth has to reach every rectangle consistently. The panel, art, surface and copy stretch at both ends; the close button and heading rows follow the top edge; the badge, price group, buy button and terms follow the bottom edge. Rounding the upward half keeps the panel's top on a whole unit, at the cost of being up to about half a unit off centre. The 40 unit margin now feeds both the initial size and the growth limit, so I name it once. The art becomes taller at the same width, and whether the key art is cropped or stretched into it still has to be checked where it is drawn.

A test should pin the copy at 112 for 900 by 900, with the badge still exactly one gap below it and the terms inside the surface. It should also check that 1280 by 600 gives the same rectangles as today, that 900 by 560 stops at a panel height of 480, and that a compact size is untouched, since the growth runs only when c is false. Float comparisons need a small tolerance.

@@ -25,7 +25,7 @@
             }
             else
             {
-                float w = Mathf.Min(vw - 80f, 1180f), h = Mathf.Min(vh - 80f, w * 0.56f);
+                float w = Mathf.Min(vw - WideMargin * 2f, 1180f), h = Mathf.Min(vh - WideMargin * 2f, w * 0.56f);
                 l.panel = new Rect(Mathf.Round((vw - w) / 2f), Mathf.Round((vh - h) / 2f), w, h);
             }
             if (c && vh > vw)
@@ -63,7 +63,36 @@
             float badgeH = c ? 26f : 40f;
             l.badge = new Rect(x, l.price.y - gap - badgeH, Mathf.Min(c ? 170f : 300f, w2), badgeH);
             l.copy = Rect.MinMaxRect(x, y, x + w2, Mathf.Max(y, l.badge.y - gap));
+            if (!c) l.GrowForCopy(vh - WideMargin * 2f);
             return l;
+        }
+
+        private const float WideMargin = 40f;
+        // About four lines of copy. The other rows and gaps of the wide layout take a fixed 447,
+        // so without growing, the narrowest wide panels would leave the copy less than one line.
+        private const float MinWideCopyHeight = 112f;
+
+        /// <summary>
+        /// Makes a wide panel taller, up to the given height, until the copy has its minimum.
+        /// The top rows follow the top edge and the bottom rows the bottom edge.
+        /// </summary>
+        private void GrowForCopy(float maxPanelHeight)
+        {
+            float grow = Mathf.Min(MinWideCopyHeight - copy.height, maxPanelHeight - panel.height);
+            if (grow <= 0f) return;
+            float up = Mathf.Round(grow / 2f), down = grow - up;
+            Stretch(ref panel, up, down);
+            Stretch(ref art, up, down);
+            Stretch(ref surface, up, down);
+            Stretch(ref copy, up, down);
+            close.y -= up; kicker.y -= up; title.y -= up; tagline.y -= up;
+            badge.y += down; price.y += down; originalPrice.y += down; vip.y += down;
+            buy.y += down; terms.y += down;
+        }
+
+        private static void Stretch(ref Rect r, float up, float down)
+        {
+            r = Rect.MinMaxRect(r.xMin, r.yMin - up, r.xMax, r.yMax + down);
         }
     }
 }
